The direction arrow in catch mode 2 is supposed to lock only once the player holds the band steady, but the steadiness check is too easy to pass. It only compares each frame with the one before, so a slow, continuous turn counts as steady and the arrow locks somewhere the player never meant to stop. It also compares the size of the offset without its side, so swinging from one side to the other looks like no movement at all. The arrow should lock only after it has stayed close to one direction for the full lock time.

The arrow turns every frame by the clamped offset that GameScene2 reports, up to ±30 degrees either way. The lock works like this: updateArrowAngle stores the absolute clamped offset in _fPrevOffsetAngle and measures offsetAngleChange as the difference between that stored magnitude and the current magnitude. If the change is within LockArrowAngle, a delayCorrectEnd countdown starts, unless one is already running. A larger change cancels it. When delayCorrectEnd fires, the arrow freezes, turns green and swinging is allowed. The header comment describes this as "changes by no more than LockArrowAngle between frames".

This test has two faults. The first is that it compares magnitudes. Mathf.Abs is applied before the subtraction, so a jump from +10 to -10 gives offsetAngleChange = |10 - 10| = 0. That frame counts as perfectly steady, yet the arrow's local Y just moved by 20 degrees.

The second fault is that the comparison is frame to frame. With LockArrowAngle at 5 and a normal frame rate, only a turn faster than five degrees per frame ever cancels the countdown. Take a player who turns the band slowly, about half a degree per frame. Every frame passes the test, the countdown started on the second frame is never cancelled, and the arrow locks LockCorrectTimeEnd seconds later. By then it may have travelled the whole 30-degree range. In practice the lock is close to "one second after the last fast jerk" rather than "one second of holding still".

OnEnable adds to this. It schedules delayCorrectEnd with no measurement behind it. The very first updateArrowAngle is treated as isFirst and skips the cancel branch. So straight after enabling, nothing checks that the band is actually still.

I want a steady stretch to have a reference point. When a stretch begins, I record the signed clamped offset in _fSteadyAnchorOffset, set _hasSteadyAnchor, and restart the countdown. On later frames, while the arrow is unlocked, I compare the current signed clamped offset with that reference. If it has moved by more than LockArrowAngle, a new stretch begins from the current value and the countdown starts over. If it stays inside, the countdown keeps running and locks the arrow on time.

This keeps the one meaning of LockArrowAngle that matters, how far the aim may wander, and makes it hold over the whole lock time instead of per frame. It also makes the result no longer depend on frame rate. The small helper beginSteadyStretch does the bookkeeping in one place, since the first frame of a stretch and a break both do exactly that.

I also considered keeping the frame-to-frame test and only removing the Mathf.Abs. That fixes the crossing case but not the slow drift. Another option was to add up the per-frame changes while the countdown runs, but that needs extra state and would still reset oddly on a single noisy frame. An anchor is simpler and matches what "holds steady" means.

The -1 sentinel on _fPrevOffsetAngle only worked because stored values were never negative. Once the stored value is signed, that no longer holds, so I use an explicit bool, _hasSteadyAnchor, instead. _fPrevOffsetAngle, isFirst, offsetAngleChange and the unused offsetAngle local all go away. They are private and used only inside updateArrowAngle.

Two more places have to forget the anchor. delayCorrectBegin, the unlock path, clears _hasSteadyAnchor after setting _isCorrectArrowEnd back to false. Otherwise the first frame after an unlock would be measured against where the arrow was when it locked, even though the player has been swinging since then. OnDisable already forces _isCorrectArrowEnd to true and calls delayCorrectBegin, so it gets the reset without any change of its own.

OnEnable now only clears the anchor instead of starting a blind countdown. The next updateArrowAngle, either from Start or from the first Update, takes the current offset as the reference and starts the countdown. The timing after enabling is therefore the same up to a frame, but now it is backed by a real measurement.

While the arrow is locked, nothing in the new block runs. This matches the old code, which also stopped updating its previous value while _isCorrectArrowEnd was true, and no countdown is pending in that state. The power check that clears _fCurrentRotateTimes and the log line stay between the two parts of the method as they are. The rotate callback and its one-second window are not touched.

Some worked examples. For offsets +10 then -10, the old code computes a change of 0 and the countdown runs. The new code sees |-10 - 10| = 20 > 5, so it takes -10 as the new reference and restarts the countdown. For a drift of 0.5 degrees per frame starting at 0, the old code locks after LockCorrectTimeEnd. In the new code the eleventh step reaches 5.5 > 5 and re-anchors, and this keeps happening, so the arrow never locks while drifting. For a hand that jitters between 12 and 15, every frame stays within 5 of an anchor at 12, so the lock comes after one second as before.

A test built on the component as the scene test adds it should feed GameScene2 offsets and step time. Four cases matter. Jitter inside the limit should lock. A slow monotonic drift should not lock. An alternation of +10 and -10 should not lock. After two rotate triggers unlock the arrow, the next steady second should lock it again, measured from the new position. The header comment and the LockArrowAngle doc are updated to describe the reference-based rule.

@@ -1,8 +1,9 @@
 /*
  * Turns the direction arrow each frame from the band offset that GameScene2 reports, clamped to
- * ±30 degrees, and locks it once it holds steady. If the offset changes by no more than
- * LockArrowAngle between frames for LockCorrectTimeEnd seconds, delayCorrectEnd freezes the arrow,
- * tints its first child green and allows swinging. Two band rotate triggers within about a second,
+ * ±30 degrees, and locks it once it holds steady. If the signed offset stays within LockArrowAngle
+ * degrees of the value where the current steady stretch began for LockCorrectTimeEnd seconds,
+ * delayCorrectEnd freezes the arrow, tints its first child green and allows swinging. Moving
+ * further starts a new stretch from the new value. Two band rotate triggers within about a second,
  * or disabling the object, unlock it again, returning the tint to white and blocking the swing.
  */
 using UnityEngine;
@@ -16,16 +17,21 @@
     /// Seconds the arrow must stay steady before it locks.
     /// </summary>
     public float LockCorrectTimeEnd = 1;
+    /// <summary>
+    /// Degrees the signed offset may move away from the start of a steady stretch before the
+    /// stretch, and its countdown, begins again.
+    /// </summary>
     public float LockArrowAngle = 5;
     public PlayBandRotationPercent PlayBandRotation;
     private GameScene2 _sriptGameScene2;
     private float _fArrowRange = 30;
     private bool _isCorrectArrowEnd = false;
     /// <summary>
-    /// -1 marks that no previous frame was recorded, since stored values are absolute and never
-    /// negative.
-    /// </summary>
-    private float _fPrevOffsetAngle = -1;
+    /// Signed clamped offset at which the current steady stretch began. Signed so that swinging
+    /// from one side to the other counts as movement; only meaningful while _hasSteadyAnchor is true.
+    /// </summary>
+    private float _fSteadyAnchorOffset = 0;
+    private bool _hasSteadyAnchor = false;
     private float _fCurrentRotateTimes = 0;
 
 
@@ -44,10 +50,13 @@
         updateArrowAngle();
 	}
 
+    /// <summary>
+    /// Forgets any earlier stretch; the next updateArrowAngle takes the current offset as the
+    /// reference and starts the countdown from there.
+    /// </summary>
     void OnEnable()
     {
-        if (!IsInvoking("delayCorrectEnd"))
-            Invoke("delayCorrectEnd", LockCorrectTimeEnd);
+        _hasSteadyAnchor = false;
     }
 
     /// <summary>
@@ -89,18 +98,6 @@
             transform.localEulerAngles = correctAngle;
         }
 
-        float offsetAngle = Mathf.Abs(arrowOffsetNomalClamp);
-        bool isFirst = false;
-        float offsetAngleChange = 0;
-        if (_fPrevOffsetAngle < 0)
-        {
-            isFirst = true;
-        }
-        offsetAngleChange = Mathf.Abs(_fPrevOffsetAngle - Mathf.Abs(arrowOffsetNomalClamp));
-        
-        if (!_isCorrectArrowEnd)
-            _fPrevOffsetAngle = Mathf.Abs(arrowOffsetNomalClamp);
-
         PlayBandData currentBand = PlayBand.Device1.getPlayBandData();
         float power = Vector3.Distance(Vector3.zero, currentBand.Acceleration);
         // A hard movement of the band clears the pending rotate count.
@@ -112,21 +109,31 @@
 
         PlayBandMouse.pblog("PlayBandRotation.PercentZ=" + PlayBandRotation.PercentZ + " euler.z=" + PlayBandRotation.transform.eulerAngles.z, string.Empty, false);
 
-        // The first frame has no valid previous angle. Later, a steady frame starts the countdown
-        // if none is running, and any larger change cancels it, so the lock needs unbroken
-        // steadiness.
-        if (!isFirst)
-        {
-            if (offsetAngleChange <= LockArrowAngle)
+        // While unlocked, the offset is measured against where the current steady stretch began
+        // rather than against the previous frame, so a slow drift or a swing across the centre
+        // cannot pass as steady. Moving further than LockArrowAngle starts a new stretch and
+        // restarts the countdown from the new value.
+        if (!_isCorrectArrowEnd)
+        {
+            if (!_hasSteadyAnchor
+                || Mathf.Abs(arrowOffsetNomalClamp - _fSteadyAnchorOffset) > LockArrowAngle)
             {
-                if (!_isCorrectArrowEnd && !IsInvoking("delayCorrectEnd"))
-                    Invoke("delayCorrectEnd", LockCorrectTimeEnd);
+                beginSteadyStretch(arrowOffsetNomalClamp);
             }
-            else if (IsInvoking("delayCorrectEnd"))
-            {
-                CancelInvoke("delayCorrectEnd");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Takes the given signed offset as the reference of a new steady stretch and restarts the
+    /// lock countdown from now.
+    /// </summary>
+    private void beginSteadyStretch(float offset)
+    {
+        _fSteadyAnchorOffset = offset;
+        _hasSteadyAnchor = true;
+        if (IsInvoking("delayCorrectEnd"))
+            CancelInvoke("delayCorrectEnd");
+        Invoke("delayCorrectEnd", LockCorrectTimeEnd);
     }
     /// <summary>
     /// 锁定箭头结束
@@ -160,6 +167,8 @@
         Renderer r = t.GetComponent<Renderer>();
         r.material.SetColor("_Color", Color.white);
         _isCorrectArrowEnd = false;
+        // The reference from before the lock is stale; the next frame starts a fresh stretch.
+        _hasSteadyAnchor = false;
         if (_sriptGameScene2)
         {
             _sriptGameScene2.setCanSwing(false);
